When the doctor-medicine hint initialises, it can end up switched off for several quite different reasons. The player may be past the level range. The medicine's prerequisites may be missing. No probe table may be ready to seed. The producing machine may be missing, idle, or full. Today all of these collapse into the same `isEnable == false`, so the hints controller, the UI and tests cannot tell a hint that is blocked for now from one that can never apply. After each initialisation the hint should record which of these cases applied, and callers should be able to read it. Enabling behaviour, return values and `medsCounter` must stay exactly as they are.

Right now `Init` is a nest of conditionals that assigns `isEnable` in seven separate spots and leaves it false in five cases. The first is the level cut-off: `actualLevel >= 7` sets it false and returns false. The other four all return true with the hint disabled. One is the prerequisites failing. One is the probe-table branch finding no table ready to seed. One is the machine branch finding the rotatable null or not in `RotatableObject.State.working`. The last is a `MedicineProductionMachine` whose `HasFreeSlotsForProduction()` is false.

The header comment itself describes the method as a sequence of checks: demand, then prerequisites, then producer. The code keeps none of the result of that sequence, only the final boolean.

That matters because the cases have very different meanings. A full machine or a busy probe table is temporary. The same hint will come back on its own a few seconds later. Missing prerequisites point the player at something else entirely. A missing producer suggests the building has not been placed yet. Anything that wants to react differently, such as the hints controller deciding whether to keep a hint around or a debug overlay explaining why no hint shows, has to re-run the same checks itself. That duplicates the rules and lets them drift apart.

I want the hint to remember the outcome of its last evaluation as a small enum nested in the class. One member means "enabled". One means "not evaluated yet". Then there is one member per distinct reason: level too high, missing prerequisites, no ready probe table, producer not found, producer not working, no free slots.

The producer-not-found and producer-not-working cases are merged into one condition today. I split them because they call for different player actions.

I keep the value in a private field marked `[System.NonSerialized]` and expose it through a getter method, in the same `Get...` style as `GetHintRotatable`. The class is `[System.Serializable]`, and its public fields such as `medicine`, `roomTag` and `medsCounter` are plain public fields. Adding another public field would put a new member into whatever serialises hints. The reason is a runtime diagnosis, not state worth persisting, so it must stay out of any stored form.

Sprinkling a reason assignment next to every existing `isEnable = ...` would be the smallest-looking route. But it keeps the nesting and invites the two values to disagree. Instead I route every outcome through one small method that stores the reason and derives `isEnable` from it: enabled exactly when the reason is the "none" member. That makes the two impossible to get out of step.

The producer checks move into two private evaluators, one for the probe table and one for the machine. Each returns a reason, and `Init` just picks between them after the prerequisite check.

The probe evaluator keeps the existing cache behaviour word for word. It re-fetches `hintProbe` through `GetReadyToSeedProbeTable` only when the cached table is null or no longer ready to seed. It reports enabled when a table is found. The comment about moving to another free table comes along with it.

The machine evaluator calls `GetHintRotatable()`, as the current branch does. It then checks in order: null gives producer-not-found, a non-working state gives producer-not-working, and a production machine without free slots gives no-free-slots.

The special case where a working rotatable is not a `MedicineProductionMachine` is still enabled without a slot check. Its comment moves with it. This ordering reproduces the old combined condition exactly. The old code's `rotatable!=null && state == working` was false for both null and non-working, and either way it disabled the hint.

The level cut-off keeps its early `return false`. It now records level-too-high through the same setter, which still sets `isEnable` to false as before.

The prerequisite failure records missing-prerequisites. The `medsCounter` computation is untouched and still happens before the prerequisite check. The unused `medEntry` lookup in `Init` stays as it is.

Two concrete runs show the difference. Take level 3, prerequisites met, and a producer that is a `MedicineProductionMachine` in the working state with no free slots. Today `Init` returns true and `isEnable` is false. With the new code it still returns true and `isEnable` is still false, but the getter now reports no-free-slots. The same call with the machine in any state other than working used to look identical. It now reports producer-not-working.

At level 8 `Init` returns false with `isEnable` false, both before and after. The reason reads level-too-high.

Before any `Init` call the reason is "not evaluated". The constructor does not evaluate anything, and I do not want a freshly constructed hint to claim it is enabled or blocked.

The equality operator matches hints by `hintType` and `medicine` only, and its comment lists what it ignores. The disable reason must be ignored too. Otherwise, removing a hint via a freshly constructed `new DoctorMedicineHint(...)`, which is how hints are removed elsewhere in the program, would stop matching an evaluated one. I extend that comment rather than the comparison.

The header comment also gains a sentence saying that `Init` records the reason and how to read it.

Existing expectations elsewhere must keep holding. `blue.Init() && blue.isEnable` being true, the various `Init()` return values across level changes, and `medsCounter` equalling 3 or 2 all depend only on the return value, `isEnable` and `medsCounter`, none of which change. `GetHintRotatable` keeps its own probe refresh, so callers that reach the target without calling `Init` behave as before.

A test should pin down each reason. Construct a hint, assert the reason is "not evaluated", then walk through each case. Put the level at 7 and check level-too-high with a false return. Break the prerequisites. Leave no table ready to seed for a probe-table medicine. Use a machine medicine with the producer absent, idle, and full. Finally make a healthy setup and check the "none" member alongside `isEnable` being true. A useful extra assertion is that for every outcome, `isEnable` equals whether the reason is "none".

@@ -2,7 +2,8 @@
  * Hint that asks the player to start producing a medicine a doctor needs. Init turns the hint off
  * from level 7 up. It counts the demand, checks the prerequisites and then checks the producer. A
  * probe table qualifies if one is ready to seed, and a machine qualifies if it is working and has
- * a free slot.
+ * a free slot. Init also records which of these checks left the hint disabled, and
+ * GetDisableReason returns it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 		private bool isProbeTable;
 
 		/// <summary>
+		/// Why the last Init left the hint disabled. None means the hint is enabled.
+		/// </summary>
+		public enum DisableReason
+		{
+			/// <summary>Init has not run yet.</summary>
+			NotEvaluated,
+			/// <summary>The hint is enabled.</summary>
+			None,
+			/// <summary>The player level is 7 or higher, so the hint does not apply.</summary>
+			LevelTooHigh,
+			/// <summary>The prerequisites for the medicine are not met.</summary>
+			MissingPrerequisites,
+			/// <summary>The producer is a probe table and none on the map is ready to seed.</summary>
+			NoReadyProbeTable,
+			/// <summary>The producing machine could not be found.</summary>
+			ProducerNotFound,
+			/// <summary>The producing machine exists but is not in the working state.</summary>
+			ProducerNotWorking,
+			/// <summary>The producing machine is working but has no free slot.</summary>
+			NoFreeSlots
+		}
+
+		[System.NonSerialized]
+		private DisableReason disableReason = DisableReason.NotEvaluated;
+
+		/// <summary>
 		/// Filled by Init. It is the cure count for this medicine plus the count of it in
 		/// production that does not need prerequisites.
 		/// </summary>
@@ -52,6 +79,15 @@
 
 		#endregion CONSTRUCTORS
 
+		/// <summary>
+		/// Returns why the last Init left the hint disabled, or DisableReason.None when it
+		/// enabled the hint. Before the first Init it is DisableReason.NotEvaluated.
+		/// </summary>
+		public DisableReason GetDisableReason()
+		{
+			return disableReason;
+		}
+
 
 		public override bool Init ()
 		{
@@ -59,7 +95,7 @@
 			// disabled-but-true results below.
 			if(GameState.Get().actualLevel >= 7)
 			{
-				isEnable = false;
+				ApplyDisableReason(DisableReason.LevelTooHigh);
 				return false;
 			}
 
@@ -69,49 +105,16 @@
 			{		
 				if(isProbeTable)
 				{
-					// The cached table is replaced when it is no longer ready to seed, so the hint
-					// can move to another free table.
-					if(hintProbe==null || (hintProbe!=null && !hintProbe.ReadyToSeed()))
-					{
-						hintProbe = GetReadyToSeedProbeTable();
-					}
-					if(hintProbe!=null) 
-					{
-						isEnable = true;
-					}
-					else
-					{
-						isEnable = false;
-					}
+					ApplyDisableReason(EvaluateProbeTable());
 				}
 				else
 				{
-					RotatableObject rotatable = GetHintRotatable();
-					// Machines that are not in the working state, or that are not found, disable
-					// the hint.
-					if(rotatable!=null && rotatable.state == RotatableObject.State.working) 
-					{	
-						MedicineProductionMachine m = rotatable as MedicineProductionMachine;
-						if(m!=null)
-						{
-							isEnable = m.HasFreeSlotsForProduction();
-						}
-						else
-						{
-							// A working rotatable that is not a production machine is enabled
-							// without a slot check.
-							isEnable = true;
-						}
-					}
-					else 
-					{
-						isEnable = false;
-					}
+					ApplyDisableReason(EvaluateMachine());
 				}
 			}
 			else
 			{
-				isEnable = false;
+				ApplyDisableReason(DisableReason.MissingPrerequisites);
 			}
 			
 			return true;
@@ -119,6 +122,53 @@
 		
 
 		
+		/// <summary>
+		/// Stores the reason and derives isEnable from it, so the two never disagree.
+		/// </summary>
+		private void ApplyDisableReason(DisableReason reason)
+		{
+			disableReason = reason;
+			isEnable = reason == DisableReason.None;
+		}
+
+		private DisableReason EvaluateProbeTable()
+		{
+			// The cached table is replaced when it is no longer ready to seed, so the hint
+			// can move to another free table.
+			if(hintProbe==null || (hintProbe!=null && !hintProbe.ReadyToSeed()))
+			{
+				hintProbe = GetReadyToSeedProbeTable();
+			}
+			if(hintProbe!=null)
+			{
+				return DisableReason.None;
+			}
+			return DisableReason.NoReadyProbeTable;
+		}
+
+		private DisableReason EvaluateMachine()
+		{
+			RotatableObject rotatable = GetHintRotatable();
+			// Machines that are not found, or that are not in the working state, disable
+			// the hint.
+			if(rotatable==null)
+			{
+				return DisableReason.ProducerNotFound;
+			}
+			if(rotatable.state != RotatableObject.State.working)
+			{
+				return DisableReason.ProducerNotWorking;
+			}
+			MedicineProductionMachine m = rotatable as MedicineProductionMachine;
+			// A working rotatable that is not a production machine is enabled
+			// without a slot check.
+			if(m!=null && !m.HasFreeSlotsForProduction())
+			{
+				return DisableReason.NoFreeSlots;
+			}
+			return DisableReason.None;
+		}
+
 		public override RotatableObject GetHintRotatable()
 		{
 			if(isProbeTable)
@@ -167,7 +217,8 @@
 				return false;
 			}
 			
-			// Hints match by type and medicine only. roomTag and medsCounter are ignored.
+			// Hints match by type and medicine only. roomTag, medsCounter and the disable
+			// reason are ignored.
 			if (a.hintType == b.hintType && a.medicine==b.medicine)
 			{
 				return true;
